When another object enters a trigger or collision, the Lua handler receives that object's Lua table, its tag and, except for 3D triggers, its instance ID. The matching exit handlers receive only the raw Collider or Collision. Lua code that tracks what is inside a zone therefore cannot easily tell which peer has left. I want an opt-in Inspector option on the component. When it is on, the four exit callbacks should pass the same arguments as their enter counterparts. Existing scripts must behave exactly as they do today while the option is off.

Today the enter handlers (OnTriggerEnter, OnTriggerEnter2D, OnCollisionEnter, OnCollisionEnter2D) all resolve a Lua table for the other object in three steps. They look for a LuaBehaviour on it, then a LuaScript on it, then a LuaScript on its parent. They then call InvokeBehaviour with that table and the tag, and every enter handler except the 3D trigger also passes the other transform's instance ID. The exit handlers do none of this. OnTriggerExit and OnTriggerExit2D pass only the collider, and OnCollisionExit and OnCollisionExit2D pass only the collision object. Comments in the stay handlers say so: stay and exit pass the raw collider or collision rather than a resolved table.

This asymmetry is a real gap for Lua code. A script that keeps a set of peers inside a zone can add a peer on enter, because it gets the peer's table and an instance ID to use as a key. On exit it gets a Unity object it cannot match against those keys without calling back into the engine and repeating the same three-step lookup in Lua. Keeping that lookup in C# and handing Lua the same shape of arguments on both sides is the natural fix.

I can't just switch the exit handlers over unconditionally. Any existing Lua OnTriggerExit(self, other) reads its second argument as a Collider and would break. So the behaviour goes behind a new public bool on the component, next to Single, NeedBehaviour and behaviourMask. Those fields are all serialized Inspector settings, so the new one fits that pattern. It defaults to false, which keeps every current scene and prefab on the old argument list. The call sites in the manager only call OnCreate and fetch the component, so they are unaffected.

When the option is on, each exit handler mirrors its own enter counterpart exactly. OnTriggerExit passes (table, tag), just as OnTriggerEnter passes no instance ID. OnTriggerExit2D, OnCollisionExit and OnCollisionExit2D pass (table, tag, instance ID) taken from collision.transform or other.transform, the same way their enter versions do. I considered adding the instance ID to the 3D trigger exit as well, but then enter and exit for the same message family would disagree. A Lua author would reasonably expect the pair to be symmetric. Changing OnTriggerEnter to add the ID would alter existing behaviour, and the task does not ask for that.

For the lookup I want one private helper, ResolvePeerTable, that takes a Transform and returns the table or null using the same three steps. A Transform fits best because the collision handlers look components up on collision.transform, not on the collider. For a 3D Collision, the transform can be the rigidbody's object rather than the collider's, so the helper has to follow the transform the enter handler uses. The trigger handlers look components up on the collider itself, and other.transform belongs to the same GameObject. Calling the helper with other.transform therefore finds exactly the components that other.GetComponent finds in OnTriggerEnter.

The code itself suggests a tempting alternative: fold all four enter handlers onto the same helper, since they repeat the lookup verbatim. I am deliberately not doing that here. The option is about exit events, and rewriting four working enter paths would widen the change and its risk for no gain to this feature. The helper's doc comment states that it follows the same order as the enter handlers, so the two stay recognisably in step. Folding the enter paths in can be a separate, purely mechanical cleanup later.

Each exit handler keeps its early return on needBehaviour. Only then does it branch on the new flag and call InvokeBehaviour with the resolved arguments before returning. Otherwise it falls through to the original one-argument call, which stays textually the same. InvokeBehaviour still applies the behaviourMask test and the lookup in the behaviours dictionary, so an exit type that OnCreate never registered is still skipped silently. One small cost is that the peer lookup runs before the mask test, so the GetComponent calls happen even when the exit bit is not set. The enter handlers behave the same way, and the work is a few component lookups per exit event, so I accept it rather than duplicating the mask test in the handlers.

For the edge cases, a root object with no matching components yields a nil table, because other.parent is null and the null-conditional call gives null. This matches the enter handlers' root-object rule. A peer that is being torn down when the exit fires may already have lost its LuaScript. In that case GetComponent returns a destroyed or null reference, the != null check fails, and Lua sees nil, the same result an enter with an unscripted peer gives. The tag and instance ID read from the transform still describe the other object, so Lua can match on the ID alone.

A concrete example makes the difference clear. Suppose object A has this component with NeedBehaviour on and a mask that includes OnTriggerExit2D. Object B carries a LuaScript whose table I'll call T and has the tag "Enemy". When B leaves A's 2D trigger today, Lua's OnTriggerExit2D receives (self, collider2D). With the new option on, it receives (self, T, "Enemy", id), where id is B's transform instance ID. That is the value OnTriggerEnter2D passed when B came in, so a Lua table keyed by id can have the entry removed directly.

A second example covers the 3D trigger pair. If B has no LuaScript itself but its parent P does, with table TP, then OnTriggerEnter passes (self, TP, tag of B). With the option off, OnTriggerExit passes (self, collider of B). With it on, OnTriggerExit passes (self, TP, tag of B), which is the same shape, the same table and the same tag.

Several comments become false or incomplete and have to be mended. The class header says enter events resolve a peer table, so it should add that exit events do the same when the option is set. The comment in OnTriggerStay says stay and exit pass the Collider itself. That now holds for exit only when the option is off, so it has to say that. The same applies to the comment in OnCollisionStay about the raw Collision object. The new field gets a doc comment in the style of the other fields, explaining what changes when it is on and that the default keeps the old arguments.

Nothing else moves. The enum values keep their names and bits, so the names OnCreate looks up in Lua are unchanged. The stay handlers still pass raw objects. They fire every physics step, so resolving a table there would cost more, and a stay handler normally already knows its peers from enter. Mouse and gizmo handlers are untouched.

A test should pin down a few things. With the flag off, each exit handler still passes exactly one argument after self, the collider or collision. With the flag on, OnTriggerExit passes a table and a tag, and the other three exit handlers pass a table, a tag and an instance ID that equals the ID given by the matching enter handler. The parent fallback should resolve the parent's table. A root object without a script should produce nil. The mask should still suppress an exit type whose bit is not set, whether or not the option is on.

The change stays confined to this component: one field, one helper, four exit handlers and the comments that describe them. It needs no new imports, because LuaTable, LuaBehaviour, Transform and the GetLuaTable and GetScriptTable calls are all already used in this class.

@@ -6,7 +6,8 @@
  * behaviourMask. Each message handler returns early unless NeedBehaviour is set, and
  * InvokeBehaviour calls the cached Lua function with scriptEnv first, followed by message-specific
  * values. For enter events the other object's Lua table is resolved, so Lua receives a peer table
- * rather than only a collider.
+ * rather than only a collider. When ResolveExitPeer is set, exit events resolve it the same way and
+ * pass the same arguments as their enter counterparts.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,12 @@
         /// InvokeBehaviour lets through.
         /// </summary>
         public LuaBehaviourType behaviourMask;
+        /// <summary>
+        /// When true, the trigger and collision exit callbacks resolve the other object's Lua table
+        /// and pass the same arguments as the matching enter callback instead of the raw Collider
+        /// or Collision. Off by default, which keeps the old exit arguments.
+        /// </summary>
+        public bool ResolveExitPeer;
 
         public override string luaScript
         {
@@ -211,6 +218,32 @@
         }
 
         /// <summary>
+        /// Finds the Lua table that belongs to another object, in the same order the enter
+        /// handlers use: a LuaBehaviour on it, then a LuaScript on it, then a LuaScript on its
+        /// parent. Returns null when none is found.
+        /// </summary>
+        LuaTable ResolvePeerTable(Transform other)
+        {
+            LuaBehaviour luaBehaviour = other.GetComponent<LuaBehaviour>();
+            if (luaBehaviour != null)
+            {
+                return luaBehaviour.GetLuaTable();
+            }
+            LuaScript luaScript = other.GetComponent<LuaScript>();
+            if (luaScript != null)
+            {
+                return luaScript.GetScriptTable();
+            }
+            // transform.parent is null for a root object, which then gives a nil table.
+            luaScript = other.parent?.GetComponent<LuaScript>();
+            if (luaScript != null)
+            {
+                return luaScript.GetScriptTable();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Resolves a Lua table for the other collider in three steps: a LuaBehaviour on it, then a
         /// LuaScript on it, then a LuaScript on its parent. If none is found, Lua gets nil for the
         /// table. The handler receives (self, table, tag).
@@ -248,12 +281,19 @@
         void OnTriggerStay(Collider other)
         {
             if (!needBehaviour) return;
-            // Stay and exit callbacks pass the Collider itself rather than a resolved table.
+            // Stay callbacks, and exit callbacks unless ResolveExitPeer is set, pass the Collider
+            // itself rather than a resolved table.
             InvokeBehaviour(LuaBehaviourType.OnTriggerStay, other);
         }
         void OnTriggerExit(Collider other)
         {
             if (!needBehaviour) return;
+            if (ResolveExitPeer)
+            {
+                // Same arguments as OnTriggerEnter: (self, table, tag).
+                InvokeBehaviour(LuaBehaviourType.OnTriggerExit, ResolvePeerTable(other.transform), other.tag);
+                return;
+            }
             InvokeBehaviour(LuaBehaviourType.OnTriggerExit, other);
         }
 
@@ -296,6 +336,13 @@
         void OnTriggerExit2D(Collider2D collision)
         {
             if (!needBehaviour) return;
+            if (ResolveExitPeer)
+            {
+                // Same arguments as OnTriggerEnter2D: (self, table, tag, instance ID).
+                InvokeBehaviour(LuaBehaviourType.OnTriggerExit2D, ResolvePeerTable(collision.transform),
+                    collision.transform.tag, collision.transform.GetInstanceID());
+                return;
+            }
             InvokeBehaviour(LuaBehaviourType.OnTriggerExit2D, collision);
         }
 
@@ -334,12 +381,19 @@
         void OnCollisionStay(Collision collision)
         {
             if (!needBehaviour) return;
-            // Stay and exit pass the raw Collision object.
+            // Stay, and exit unless ResolveExitPeer is set, pass the raw Collision object.
             InvokeBehaviour(LuaBehaviourType.OnCollisionStay, collision);
         }
         void OnCollisionExit(Collision collision)
         {
             if (!needBehaviour) return;
+            if (ResolveExitPeer)
+            {
+                // Same arguments as OnCollisionEnter: (self, table, tag, instance ID).
+                InvokeBehaviour(LuaBehaviourType.OnCollisionExit, ResolvePeerTable(collision.transform),
+                    collision.transform.tag, collision.transform.GetInstanceID());
+                return;
+            }
             InvokeBehaviour(LuaBehaviourType.OnCollisionExit, collision);
         }
 
@@ -379,6 +433,13 @@
         void OnCollisionExit2D(Collision2D collision)
         {
             if (!needBehaviour) return;
+            if (ResolveExitPeer)
+            {
+                // Same arguments as OnCollisionEnter2D: (self, table, tag, instance ID).
+                InvokeBehaviour(LuaBehaviourType.OnCollisionExit2D, ResolvePeerTable(collision.transform),
+                    collision.transform.tag, collision.transform.GetInstanceID());
+                return;
+            }
             InvokeBehaviour(LuaBehaviourType.OnCollisionExit2D, collision);
         }
 
